Submitting a voucher or quotation checks only the customer fields and never looks at the cart. A document with no products, or with a product of zero or negative quantity, a negative price, or a discount larger than its price, goes to the server unchallenged. Negative lines produce negative totals. The totals are also computed only when the form opens, so a cart changed afterwards can be sent with figures that no longer match its items. Submission should reject such carts and list the problems in the same modal as the field problems. Totals should match the cart as it is at the moment of submitting.

Today the entry methods FormularioAltaVoucher and FormularioCotizacion build a fresh view model. They call PopulateCarroData once, which points documento.ListaItem at DataManager.Instance.CarroActual and runs CalcularTotalesCarro over its Items. After that the cart is never read again. When the user presses a Generar button, the only gate is ValidarFormularioDocumento. That method checks RUT, name and phone and writes the accepted receptor values into documento, and if it returns true the model goes to ApiController.Instance.CrearOModificarDocumento.

This leaves two gaps, and both belong to the file's own job of building a sales document from the cart.

The first gap is that nothing checks the items. CalcularValorItem computes Diferencia as PrecioUnitario minus the unit discount and multiplies by Cantidad, with no bounds. An empty list yields all zeros, and CalcularTotalesCarro's own comment says so, so a voucher with no products and a total of 0 is sent. A line at price 1000 with unit discount 1200 and quantity 1 gets ValorTotal -200. TOTAL becomes -200, NETO is Math.Round(-200 / 1.19, 2) = -168.07, and IVA is -31.93. The form is valid, so that negative document is submitted. For a voucher, GenerarVoucher would also push a stock update first. A quantity of 0 just contributes nothing, and a negative quantity turns the line negative.

The second gap is staleness. The totals on documento are fixed at form entry. If CarroActual is modified between opening the form and pressing the button, the submitted Neto, Iva, Total and TotalDescuentos describe the old cart. The modification might be quantities changed in place, or probably the whole cart object replaced elsewhere in the program. In the replacement case, documento.ListaItem still points at the old object, so even the item list is out of date.

I want a single submit-time step that re-reads the cart, recomputes its totals and validates its items, reporting through the same warning string. I am adding it as a public method, ValidarCarroDocumento, beside ValidarFormularioDocumento, rather than folding the checks into ValidarFormularioDocumento. That method's contract, documented in its comment, is about the receptor fields: it returns false only for RUT, name or phone. Keeping the cart separate leaves that contract intact and keeps the two concerns readable. It also lets anything that calls ValidarFormularioDocumento directly keep getting exactly what it gets now.

For the re-read I simply call PopulateCarroData from the new method. That reassigns ListaItem from DataManager and reruns CalcularTotalesCarro. CalcularTotalesCarro already resets TOTAL and TOTAL_DESCUENTOS, recomputes every item and copies the four totals into documento, so the repeated call does not accumulate. I considered recomputing only inside the Generar methods. But then the validation would run against whatever ListaItem held, which is exactly the stale reference I want to get rid of. Doing it first inside the cart check means the checks and the submitted totals see the same items.

The item rules are deliberately conservative and follow from the arithmetic in CalcularValorItem. The cart must have at least one item. Each item needs Cantidad greater than 0 and a PrecioUnitario that is not negative. Its unit discount, with a missing value counting as 0 just as CalcularValorItem treats it, must be neither negative nor greater than PrecioUnitario. A discount equal to the price is allowed, because a free line is a legitimate sale, and so is a price of 0. I do not add a rule on the overall total, because the per-item rules already guarantee every ValorTotal is zero or positive.

Item has no name I can rely on from these lines, so the messages identify items by their position in the cart, counting from 1. Examples are " Cantidad del producto 2 debe ser mayor a 0," and " Descuento del producto 1 no puede ser mayor a su precio,". They follow the existing convention of a leading space and trailing comma. The Generar methods' step of swapping the last character for a period therefore keeps working unchanged. An empty cart returns immediately after adding " El carro no tiene productos,", since there are no items to inspect. A negative discount and an oversized discount are reported as alternatives, because a value cannot be both.

Order matters with warning. ValidarFormularioDocumento assigns "Revisar los siguientes valores : " at its start, which resets the string. So the cart check must run after it and only append. In both GenerarVoucher and GenerarCotizacion I evaluate the two checks into separate booleans before combining them. I do not write them as one short-circuiting condition, because that would skip the cart check whenever the form fails. The user would then fix the form only to be told about the cart on the next press. Evaluating both means one modal lists every problem. The stock update in GenerarVoucher stays inside the success branch, so an invalid cart no longer triggers it either.

With the new lines, an empty cart and a valid form give the modal "Revisar los siguientes valores :  El carro no tiene productos." and nothing is sent. With the 1000/1200/1 line and a valid form, the totals are still recomputed on submit (TOTAL -200), but the result is false. The modal reads "Revisar los siguientes valores :  Descuento del producto 1 no puede ser mayor a su precio.". No document or stock request goes out.

For a normal cart the behaviour is unchanged apart from fresher totals. One item at 1000 with discount 100 and quantity 3 still gives TOTAL 2700, NETO 2268.91, IVA 431.09 and TOTAL_DESCUENTOS 300. The document is sent as before, so the existing success path that ends in "Documento registrado con éxito" should still hold when the cart is valid. If the cart was edited after entry, for example the quantity raised to 4, the submitted total is now 3600 instead of the stale 2700.

Edge cases. The check dereferences documento.ListaItem.Items just as PopulateCarroData already does, so it assumes the same non-null cart the entry methods rely on. I am not adding a null guard, because that would be a separate concern. Receptor fields written by a failed form check still land in documento, as today. The cart refresh also happens when validation fails, which is harmless because documento is rewritten again on the next attempt.

Comments need to follow. The class header should say that submit also re-reads and checks the cart and that the modal lists problems from both checks. The warning field's comment should say it collects messages from both and is reset by ValidarFormularioDocumento. PopulateCarroData's comment should mention that it now also runs at submit. The Generar comments should describe the combined gate.

Tests should pin down several cases. An empty cart with a valid form raises the modal with the empty-cart message and sends nothing. A zero-quantity item and an over-discounted item are named by position. A failing form together with a bad cart produces one modal containing both the field and cart messages, ending in a period. A cart changed after opening the form submits totals matching the new items. A valid voucher still performs the stock update and gets the success modal.

@@ -5,8 +5,9 @@
  * DataManager, computes the cart totals and clears the customer fields. The customer fields are
  * typed by hand or filled from a copied client, a person or a company. On submit,
  * ValidarFormularioDocumento checks the fields and writes the accepted ones into that same view
- * model. The Generar methods then either send the model through ApiController or raise a modal
- * listing the problems, so an entry method has to run before any submit.
+ * model, and ValidarCarroDocumento re-reads the current cart, recomputes its totals and checks
+ * its items. The Generar methods then either send the model through ApiController or raise a
+ * modal listing every problem from both checks, so an entry method has to run before any submit.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
     public GameEventStringSO Modal;
 
     /// <summary>
-    /// Collects validation messages, each appended as " text,", so the Generar methods can swap the
-    /// final character for a period.
+    /// Collects validation messages from the form and the cart, each appended as " text,", so the
+    /// Generar methods can swap the final character for a period. ValidarFormularioDocumento resets
+    /// it and ValidarCarroDocumento only appends, so they must run in that order.
     /// </summary>
     private string warning;
     public PosHandler POS;
@@ -423,16 +425,69 @@
         documento.CiudadReceptor = ciudad;
         return IsFullness;
     }
+    /// <summary>
+    /// Re-reads the current cart into documento and recomputes its totals, so a cart changed after
+    /// the form was opened is submitted with matching totals. Returns false when the cart has no
+    /// items, or when any item has a quantity of 0 or less, a negative unit price, or a unit
+    /// discount (missing counts as 0) that is negative or larger than its unit price. A discount
+    /// equal to the price is accepted. Problems are appended to warning in the same " text," form,
+    /// numbering items from 1 in cart order.
+    /// </summary>
+    public bool ValidarCarroDocumento()
+    {
+        bool carroValido = true;
+
+        PopulateCarroData();
+        List<Item> items = documento.ListaItem.Items;
+
+        if (items.Count == 0)
+        {
+            warning += " El carro no tiene productos,";
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            Item item = items[i];
+            int posicion = i + 1;
+            decimal descuento = item.DescuentoUnitario.GetValueOrDefault();
+
+            if (item.Cantidad <= 0)
+            {
+                warning += " Cantidad del producto " + posicion + " debe ser mayor a 0,";
+                carroValido = false;
+            }
+            if (item.PrecioUnitario < 0)
+            {
+                warning += " Precio del producto " + posicion + " no puede ser negativo,";
+                carroValido = false;
+            }
+            if (descuento < 0)
+            {
+                warning += " Descuento del producto " + posicion + " no puede ser negativo,";
+                carroValido = false;
+            }
+            else if (descuento > item.PrecioUnitario)
+            {
+                warning += " Descuento del producto " + posicion + " no puede ser mayor a su precio,";
+                carroValido = false;
+            }
+        }
+        return carroValido;
+    }
     #region CREACION DOCUMENTO
     /// <summary>
+    /// The form and the cart are both always checked, so the modal lists every problem at once.
     /// On success, when POS.GetStock returns non-null for the current branch, the stock update
     /// request is issued before the document request. On failure, the last character of warning is
     /// replaced with a period, turning the final " message," into " message." before the modal is
-    /// raised.
+    /// raised, and neither request is issued.
     /// </summary>
     public void GenerarVoucher()
     {
-        if (ValidarFormularioDocumento())
+        bool formularioValido = ValidarFormularioDocumento();
+        bool carroValido = ValidarCarroDocumento();
+        if (formularioValido && carroValido)
         {
             if (POS.GetStock(DataManager.Instance.sucursalActual.id) != null)
             {
@@ -449,11 +504,13 @@
 
     }
     /// <summary>
-    /// Same as GenerarVoucher without the stock update.
+    /// Same as GenerarVoucher, including the form and cart checks, without the stock update.
     /// </summary>
     public void GenerarCotizacion()
     {
-        if (ValidarFormularioDocumento())
+        bool formularioValido = ValidarFormularioDocumento();
+        bool carroValido = ValidarCarroDocumento();
+        if (formularioValido && carroValido)
         {
             ApiController.Instance.CrearOModificarDocumento(documento);
         }
@@ -493,7 +550,8 @@
         documento.EmailEmisor = auxentr.contacto.email;
     }
     /// <summary>
-    /// Assigns the current cart to the document and recomputes every total from its items.
+    /// Assigns the current cart to the document and recomputes every total from its items. Runs at
+    /// form entry and again at submit through ValidarCarroDocumento.
     /// </summary>
     public void PopulateCarroData()
     {
